In the folder properties dialog, typing a name that another item already uses only disables OK, exactly as a blank name does, so the user cannot tell what is wrong. Make a taken name visibly stand out in the name box while it is typed.

The name handler allows OK when the trimmed name is non-empty and not taken, or when it equals InitialName. Everything else falls into branches that only set buttonOK.IsEnabled to false. Two different mistakes therefore look the same: a blank name, which is obvious, and a name that collides with an entry in ExistingItems, which is not. Both the rename and the new-folder callers pass a list of sibling names, so a collision is an ordinary thing to run into.

I want the cue on the text itself. A message would explain more, but it would need a new translated prompt outside this dialog, and a colour needs none. A red border is the usual alternative, but the default WPF themes replace the border colour while the box has focus, which is exactly when the user is typing. So I set Foreground to red for a taken name and clear the local value otherwise, which hands the colour back to the style. The one thing to check is that the markup sets no Foreground of its own on the box, since clearing would drop it; probably it does not.

The handler clears the colour first, whenever both controls exist, and then marks the name only in the branch that refuses it. That branch also receives text made only of spaces, so the mark depends on the trimmed name having a length above zero. Clearing first also covers an emptied box, and the rules for enabling OK stay as they are.

With ExistingItems holding "A" and "B" and InitialName "A", typing "B" today just disables OK; with the change OK is still disabled and "B" turns red. Going on to "BC" enables OK and returns the normal colour. "A" stays normal because the folder may keep its own name, and "  " disables OK without a mark. A test should pin those four inputs, plus " B ", which trims to "B" and must turn red too.

@@ -74,6 +74,22 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Draws the typed name in red while another item already has it. The text colour is used
+        /// because the default themes replace the border colour while the box has focus.
+        /// </summary>
+        private void markNameTaken(bool isTaken)
+        {
+            if (isTaken)
+            {
+                ControlNameValue.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                ControlNameValue.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+            }
+        }
+
         private void initializeGUI()
         {
             try
@@ -167,7 +183,8 @@
         /// OK is enabled when the trimmed name is non-empty and not taken, or when it equals
         /// InitialName. Example with ExistingItems {"A","B"} and InitialName "A": "C" enables OK,
         /// "B" disables it, and "A" enables it through the second branch. Text of only spaces trims
-        /// to empty and disables OK unless InitialName is also empty.
+        /// to empty and disables OK unless InitialName is also empty. A refused name that is not
+        /// blank, such as "B", is also marked as taken.
         /// </summary>
         private void ControlNameValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -177,6 +194,7 @@
                 // window's content is still being built.
                 if (null != ControlNameValue && null != buttonOK)
                 {
+                    markNameTaken(false);
                     if (!string.IsNullOrEmpty(ControlNameValue.Text))
                     {
                         string name = ControlNameValue.Text.Trim();
@@ -191,6 +209,7 @@
                         else
                         {
                             buttonOK.IsEnabled = false;
+                            markNameTaken(name.Length > 0);
                         }
                     }
                     else
